The recorded-key checks in the import tests prove less than their names claim. The empty-file test clears the list before asserting that it is empty, so it passes whatever the import recorded. The round trip into an empty database never checks the keys of the labs it creates. The rejected-file test checks only the tables, not the key list. Nothing checks that a partial export records only its own sets, or that a rejected file leaves an earlier list alone. The checks should fail when the import records the wrong keys.

The tests that look at what an import records read it through Recorded, which flattens Module1.importedStatus into lot, lab pairs, and they manage the list through RecentlyImportedSmplSets with get, sortkeys, clear and rel. Only the test that imports into a database already holding the labs checks the recorded keys in any detail. The other tests either do not look at the list or look at it in a way that cannot fail.

The clearest case is ImportOfAFileWithNoLotLeavesAnEmptyList. After the import it takes the singleton, calls sortkeys, then clear, and only then asserts that Recorded is empty. clear empties the list by design, and the test before it checks exactly that. So the assertion holds even if the import wrongly recorded something. If importing a file without a Lot recorded (1, 1), the test would still pass, because the pair is gone before the check. I want the emptiness checked right after the import, again after sortkeys, since sorting an empty list must leave it empty, and once more after clear, as now.

Taking the singleton with get before the first check does not make the check vacuous. If the import recorded anything, the list already exists and get returns it. If the import recorded nothing, an empty list is the right answer. The same test also throws away the result of Export, although its comment says an empty database gives a file with no Lot. Asserting that the exported text does not contain "<Lot" makes that premise a checked fact.

ImportIntoAnEmptyDatabaseExportsTheSameFile imports every lab of Filled into a fresh b.qdb and compares the two exports. That shows the rows survive. It says nothing about the keys the import records for labs it creates rather than finds. Filled documents that add returns last_insert_rowid, so in a new file the first lot is 1, its labs 1 and 2, the second lot 2 and its lab 3. The file holds Lot1 with LabA and LabB, then Lot2 with LabC, which the equal exports already depend on. So an import that creates rows in file order should record 1, 1, 1, 2, 2, 3 in b.qdb. The test has to release the list at the start, as ImportFindsExistingLotsAndLabsAndRecordsTheirKeys does, so that keys left by an earlier test do not leak in. It then checks the pairs after the import and releases the list before the second export.

MalformedFileOrWrongVersionChangesNothing feeds in a file cut before LabB and a file with version="1", then compares the exports. Its name promises that nothing changes. A rejected import that still reported Lot1 and LabA as just imported would be a change the caller sees, even if the transaction is rolled back. LabA of Lot1 is complete before the cut, so a streaming importer could plausibly have recorded (1, 1) before it hit the missing end tags. I want the list released at the start and asserted empty after each rejected import. The singleton is taken after the first import for the same reason as in the empty-file case.

An empty list after a rejected file does not show that a rejection leaves an existing list untouched. An importer that cleared the list when it failed would pass that check while losing the sets a user had just imported. A separate case should cover this. It exports only LabB as lot 1, lab 2, imports that file back and expects exactly 1, 2. It then imports a version="1" copy of the same text, which must fail, and expects the list still to read 1, 2: neither emptied nor extended.

That same partial export also covers a gap in ImportFindsExistingLotsAndLabsAndRecordsTheirKeys. There every lab is exported, so the test cannot tell an importer that records what the file contains from one that records every lab of each touched lot. Exporting only (1, 2) from Filled and importing it back should record 1, 2 and not also 1, 1 for LabA, which shares the lot. sortkeys on a single pair should leave it as it is. I think that case deserves its own test rather than a larger existing one, because it names one property.

ImportFindsExistingLotsAndLabsAndRecordsTheirKeys does check file order, the order after sortkeys and emptiness after clear. It never shows that the list still works after clear. An implementation that set a "done" state in clear, or freed the key storage without resetting the count, would pass and then misbehave on the next import. Importing out.xml a second time right after clear and expecting 2, 3, 1, 2, 1, 1 again pins that down. A final clear keeps the teardown as it was.

I considered putting the rejected-file key checks only into the existing malformed test, by first importing a good file there. That test compares before and after exports of the same database, though, and a successful import of a real file could add rows and break that comparison for reasons unrelated to rejection. Keeping the list-preservation case in its own test with a single-lab file avoids tying it to the row comparison.

I also considered guarding Recorded against a null importedStatus, so the empty checks could run without touching the singleton first. Calling get first is how the existing tests already reach the list, and it is enough here, so Recorded stays as it is.

None of this loosens an existing assertion. The empty-after-clear check stays in the no-lot test. The exported-text comparisons in the round-trip and malformed tests stay. The file-order and sorted-order expectations in the find-existing test stay. Every added check is a stricter statement about the key list. Each test that now looks at the list releases it at the start and calls rel once it is done with the list, so the tests do not depend on the order xUnit runs them in.

For the empty-file case, take an import that wrongly records (1, 1). Today's sequence of sortkeys, clear and Recorded gives an empty array and passes. The new sequence calls Recorded before sortkeys, gets { 1, 1 } and fails. For the round trip, an import that created the rows correctly but recorded nothing passes today. With the new check, Recorded gives an empty array where { 1, 1, 1, 2, 2, 3 } is expected, and the test fails.

For the rejected-file case, consider an importer that records (1, 1) for LabA before failing on the truncated file. Today only the export text is compared, and that stays equal because the database is rolled back, so the test passes. With the new check Recorded returns { 1, 1 } after the malformed import and the assertion fails. In the preservation case, an importer that clears on failure turns { 1, 2 } into an empty array and fails, and one that appends turns it into { 1, 2, 1, 2 } and fails too.

No helper changes. Filled, Export and Import keep their signatures and behaviour. The new tests use only calls the file already makes in the same way: Filled, Export with key pairs, File.WriteAllText with a version replacement, Import, and the sets methods. The memory test does not touch the recorded list, so it stays as it is.

@@ -164,6 +164,7 @@
 	public void ImportIntoAnEmptyDatabaseExportsTheSameFile()
 	{
 		using (TempDir tmp = new TempDir()) {
+			RecentlyImportedSmplSets.get().rel();
 			DbQlpfMain* db = Filled("a.qdb");
 			// Exports every lab; importing into the new b.qdb and exporting again must reproduce
 			// the text, order included.
@@ -172,6 +173,11 @@
 
 			db = DbQlpfMain.open("b.qdb");
 			Assert.Equal(0, Import(db, "first.xml"));
+			// The labs are new in b.qdb and their keys are recorded too: in file order Lot1 and
+			// Lot2 get the ids 1 and 2, and LabA, LabB and LabC the ids 1, 2 and 3.
+			RecentlyImportedSmplSets sets = RecentlyImportedSmplSets.get();
+			Assert.Equal(new long[] { 1, 1, 1, 2, 2, 3 }, Recorded());
+			sets.rel();
 			Assert.Equal(first, Export(db, "second.xml"));
 			DbQlpfMain.close(db);
 		}
@@ -205,6 +211,11 @@
 			Assert.Equal(new long[] { 1, 1, 1, 2, 2, 3 }, Recorded());
 			sets.clear();
 			Assert.Empty(Recorded());
+			// After clear the list records again: a second import gives the same keys in file
+			// order.
+			Assert.Equal(0, Import(db, "out.xml"));
+			Assert.Equal(new long[] { 2, 3, 1, 2, 1, 1 }, Recorded());
+			sets.clear();
 			sets.rel();
 			DbQlpfMain.close(db);
 		}
@@ -217,14 +228,62 @@
 			RecentlyImportedSmplSets.get().rel();
 			DbQlpfMain* db = DbQlpfMain.open("a.qdb");
 			// An empty database has no labs, so the exported file has no Lot.
-			Export(db, "empty.xml");
+			Assert.DoesNotContain("<Lot", Export(db, "empty.xml"));
 
 			Assert.Equal(0, Import(db, "empty.xml"));
 
-			RecentlyImportedSmplSets sets = RecentlyImportedSmplSets.get();
+			// The list is checked before clear, which would empty it whatever the import
+			// recorded; sortkeys must also leave an empty list empty.
+			RecentlyImportedSmplSets sets = RecentlyImportedSmplSets.get();
+			Assert.Empty(Recorded());
 			sets.sortkeys();
-			sets.clear();
-			Assert.Empty(Recorded());
+			Assert.Empty(Recorded());
+			sets.clear();
+			Assert.Empty(Recorded());
+			sets.rel();
+			DbQlpfMain.close(db);
+		}
+	}
+
+	[Fact]
+	public void ImportRecordsOnlyTheSetsInTheFile()
+	{
+		using (TempDir tmp = new TempDir()) {
+			RecentlyImportedSmplSets.get().rel();
+			DbQlpfMain* db = Filled("a.qdb");
+			// Only LabB is exported, so importing the file back records its key alone; LabA,
+			// which shares the lot, and LabC stay out of the list.
+			Export(db, "labb.xml", 1, 2);
+
+			Assert.Equal(0, Import(db, "labb.xml"));
+
+			RecentlyImportedSmplSets sets = RecentlyImportedSmplSets.get();
+			Assert.Equal(new long[] { 1, 2 }, Recorded());
+			sets.sortkeys();
+			Assert.Equal(new long[] { 1, 2 }, Recorded());
+			sets.clear();
+			sets.rel();
+			DbQlpfMain.close(db);
+		}
+	}
+
+	[Fact]
+	public void RejectedImportKeepsTheRecordedKeys()
+	{
+		using (TempDir tmp = new TempDir()) {
+			RecentlyImportedSmplSets.get().rel();
+			DbQlpfMain* db = Filled("a.qdb");
+			string labB = Export(db, "labb.xml", 1, 2);
+			File.WriteAllText("version1.xml", labB.Replace("version=\"2\"", "version=\"1\""));
+
+			Assert.Equal(0, Import(db, "labb.xml"));
+			RecentlyImportedSmplSets sets = RecentlyImportedSmplSets.get();
+			Assert.Equal(new long[] { 1, 2 }, Recorded());
+
+			// A rejected file neither empties nor extends the list left by the import before it.
+			Assert.NotEqual(0, Import(db, "version1.xml"));
+			Assert.Equal(new long[] { 1, 2 }, Recorded());
+			sets.clear();
 			sets.rel();
 			DbQlpfMain.close(db);
 		}
@@ -293,17 +352,24 @@
 	public void MalformedFileOrWrongVersionChangesNothing()
 	{
 		using (TempDir tmp = new TempDir()) {
+			RecentlyImportedSmplSets.get().rel();
 			DbQlpfMain* db = Filled("a.qdb");
 			string before = Export(db, "before.xml");
 			// Cutting the file before LabB leaves open elements, so the XML is not well-formed.
 			File.WriteAllText("malformed.xml", before.Substring(0, before.IndexOf("<Lab name=\"LabB\"")));
 			File.WriteAllText("version1.xml", before.Replace("version=\"2\"", "version=\"1\""));
 
+			// LabA of Lot1 is complete before the cut, yet a rejected file records no key, so
+			// nothing is reported as imported.
 			Assert.NotEqual(0, Import(db, "malformed.xml"));
+			RecentlyImportedSmplSets sets = RecentlyImportedSmplSets.get();
+			Assert.Empty(Recorded());
 			Assert.NotEqual(0, Import(db, "version1.xml"));
+			Assert.Empty(Recorded());
 
 			// Equal text shows that neither import added rows, not even the lots before the cut.
 			Assert.Equal(before, Export(db, "after.xml"));
+			sets.rel();
 			DbQlpfMain.close(db);
 		}
 	}
